The floating score labels above an NPC are queued so that only one rises at a time, but today nothing reports what the queue is doing. If a label never appears, there is no way to tell whether it is still waiting, was never filled because of an unexpected points type, or is stuck because a halfway callback never arrived or arrived twice. I want opt-in step-by-step console tracing of the queue, plus warnings that always appear for states that should not happen, so these stalls can be diagnosed without a debugger. Caller behaviour and display order must stay exactly as they are.

The controller keeps a list of labels that have not started yet and a single flag, canShowNext, that gates when the head of the list may start. AddPointsToLine instantiates a label, fills it according to pointsType, wires SetOnShow to ShowNext and SetOnComplete to DestroyShownPoints, appends it, and calls Show. Show starts the head only while canShowNext is true, clears the flag and removes the head from the list. The flag comes back only through ShowNext. The whole mechanism depends on callbacks from the label objects arriving exactly once and in the right order, and none of it leaves a trace.

That is the weakness. The queue can stall in ways that look identical on screen. A label whose onShow never fires leaves canShowNext false forever, and every later label silently piles up in playerPointsList. A label whose onShow fires twice lets two labels rise together. A pointsType that is neither regular nor combo falls through both branches in AddPointsToLine, so the label is queued and shown with nothing set on it. DestroyShownPoints quietly ignores a null argument, which with Unity's overloaded equality also covers a label that was destroyed elsewhere. Destruct discards every label still waiting without saying how many there were.

I split the diagnostics into two levels. Anomalies get Debug.LogWarning unconditionally: the unknown points type, AddPointsToLine before Init, an onShow that arrives while canShowNext is already true, a destroyed label at the head of the queue, DestroyShownPoints called with a missing label, and Destruct with no clip. Normal queue steps (queued, started, waiting, onShow received, destroying, destructing) are useful only while chasing a problem, and a busy fight can queue many labels, so they go through Debug.Log only when a public verboseLogging field is true. It defaults to false. NpcBase builds the controller with new and never touches such a field, so in the existing game nothing new prints on the normal path. Two small private helpers add a common "PlayerPointsController: " prefix so the messages are easy to filter.

The private counter field is declared but never used. I increment it once per AddPointsToLine call and use it to number labels in the messages, so "label #3" in a warning can be matched to the line that queued it. PlayerPoints offers no place to store that number, so the number appears only in the queued and anomaly messages. Later messages report how many labels are waiting instead. Together with the order of the log lines, that is enough to follow the sequence.

I considered making the unknown-type branch fall back to SetRegularPointsToShow, or refusing to queue such a label. Either would change what players see, which the task rules out. The warning leaves the flow as it is: the label is still queued and shown empty, but the cause is now named. The same applies to the null checks I add before code that would already throw. The warning before playerPointsList[0].ShowPoints() and the Clip checks in AddPointsToLine and Destruct only report. The following line runs exactly as it does today, so any exception stays the same.

The duplicate-onShow check needs care. canShowNext is false from the moment Show starts a label until ShowNext runs. If ShowNext finds it already true, then either a label reported its halfway point twice, or something outside this controller called ShowNext. Both are worth a warning, and neither is reached on the normal path, where each started label calls onShow once. I keep the warning wording to those two possibilities.

Here is an example with verboseLogging on, where the caller adds a regular label for score 10 with text "Hit" and then a combo label for 20 with text "Combo". Today the first label starts at once, the second waits, and nothing is printed. With the new lines, the first call logs "queued label #1 (regular, 10, "Hit"), 1 waiting, canShowNext=True." and then "started next label, 0 still waiting." The second call logs "queued label #2 (combo, 20, "Combo"), 1 waiting, canShowNext=False." and then "a label is still rising, 1 waiting." When the first label reaches its halfway point, the log shows "onShow received, 1 waiting." followed by another "started next label, 0 still waiting." Display order and timing are unchanged.

A second example: a pointsType value outside the two known members, say a cast integer. Today the label is queued and rises blank with no explanation. With the new lines, a warning naming label #1, the type value and the score is printed regardless of verboseLogging, and the label still rises blank as before.

Edge cases. The queued message is written after the Add and before Show, so its waiting count includes the new label. The started message is written after RemoveAt, so its count excludes the label that just started. The "still rising" message appears only when the flag blocks a non-empty list, so an empty Show after the last onShow stays silent. Destruct logs its count before iterating, and its existing comment, that only labels which have not started are destroyed there, stays true.

A test should pin down that the queue behaves exactly as before with verboseLogging both off and on, and that with it off the normal two-label sequence writes nothing to the console. It should also check that an unknown pointsType and a second ShowNext before any new Show each produce one warning, and that the label numbers in the messages rise by one per AddPointsToLine call.

@@ -17,7 +17,15 @@
         private GameObject Clip;
         private List<PlayerPoints> playerPointsList = new List<PlayerPoints>();
 
+        /// <summary>
+        /// Number of labels queued through AddPointsToLine so far; used to tag diagnostic messages.
+        /// </summary>
         private int counter = 0;
+        /// <summary>
+        /// When true, every queue step (queued, started, waiting, destroyed) is written to the console.
+        /// Warnings about unexpected states are written regardless of this setting.
+        /// </summary>
+        public bool verboseLogging = false;
         /// <summary>
         /// Cleared when a label starts and set again by that label's onShow. For example, adding A
         /// then B shows A at once, and B waits until A's first rise ends.
@@ -33,8 +41,22 @@
             Clip.SetY(55f);
         }
 
+        private void LogQueue(string message)
+        {
+            if (verboseLogging)
+                Debug.Log("PlayerPointsController: " + message);
+        }
+
+        private void WarnQueue(string message)
+        {
+            Debug.LogWarning("PlayerPointsController: " + message);
+        }
+
         public void AddPointsToLine(int score, string text, PlayerPoints.PointsTypeE pointsType = PlayerPoints.PointsTypeE.regular)
         {
+            counter++;
+            if (Clip == null)
+                WarnQueue("AddPointsToLine called before Init; label #" + counter + " (" + score + ", \"" + text + "\") has no parent clip.");
             var playerPointsObject = UnityEngine.Object.Instantiate(NpcCompsFarm.Instance.PlayerPoints);
             playerPointsObject.Init();
             if (pointsType.Equals(PlayerPoints.PointsTypeE.regular))
@@ -45,17 +67,25 @@
             {
                 playerPointsObject.SetComboPointsToShow(score, text);
             }
+            else
+            {
+                WarnQueue("label #" + counter + " has unknown points type " + pointsType + "; nothing was set to show for score " + score + ".");
+            }
             playerPointsObject.SetOnShow(ShowNext);
             playerPointsObject.SetOnComplete(DestroyShownPoints);
 
             playerPointsList.Add(playerPointsObject);
             Clip.gameObject.SetParent(playerPointsObject.gameObject);
             playerPointsObject.transform.localScale = Vector3.one;
+            LogQueue("queued label #" + counter + " (" + pointsType + ", " + score + ", \"" + text + "\"), " + playerPointsList.Count + " waiting, canShowNext=" + canShowNext + ".");
             Show();
         }
 
         public void ShowNext()
         {
+            if (canShowNext)
+                WarnQueue("onShow received while no label was rising; a label may have reported its halfway point twice, or ShowNext was called from outside the queue.");
+            LogQueue("onShow received, " + playerPointsList.Count + " waiting.");
             canShowNext = true;
             Show();
         }
@@ -65,10 +95,17 @@
             if (canShowNext && playerPointsList.Count > 0)
             {
                 canShowNext = false;
+                if (playerPointsList[0] == null)
+                    WarnQueue("next label was destroyed before it could be shown.");
                 playerPointsList[0].ShowPoints();
                 // Removing the label when it is shown leaves only unstarted labels in the list;
                 // shown ones are cleaned up by their completion callback.
                 playerPointsList.RemoveAt(0);
+                LogQueue("started next label, " + playerPointsList.Count + " still waiting.");
+            }
+            else if (!canShowNext && playerPointsList.Count > 0)
+            {
+                LogQueue("a label is still rising, " + playerPointsList.Count + " waiting.");
             }
         }
 
@@ -76,14 +113,22 @@
         {
             if (playerpoints != null)
             {
+                LogQueue("destroying label, " + playerPointsList.Count + " waiting.");
                 playerpoints.Destruct();
                 if (playerpoints.gameObject != null)
                     playerpoints.gameObject.Destroy();
+            }
+            else
+            {
+                WarnQueue("DestroyShownPoints called with a missing label; nothing to destroy.");
             }
         }
 
         public void Destruct()
         {
+            LogQueue("destructing with " + playerPointsList.Count + " labels never shown.");
+            if (Clip == null)
+                WarnQueue("Destruct called before Init or after the clip was already destroyed.");
             // Only labels that have not started are destroyed here.
             foreach (PlayerPoints playerpoints in playerPointsList)
             {
